A CRT age range maps a raw total to an IQ row, and a total that falls between two rows always takes the row above it. With rows at 50 and 45, a total of 46 is reported exactly like 50, which overstates the taker when a table is coarse. Let the author of a scoring table ask, per Age element with interpolate="true", for Percent and the IQ value to be worked out proportionally between the two neighbouring rows, with the taker's own total as the score. The setting must survive saving. Tables that do not ask for it keep today's results and saved text.

The lookup in GetIQ ends with a simple rule: if index is above zero, it returns the entry at index minus one. The comment beside it spells out the effect for rows at 50, 45 and 40: a score of 47 gives index 1 and returns the 50 entry. So any total that lies strictly between two rows is treated as if the taker had reached the higher one.

That is harmless when a table has a row for every raw score, but it is a real distortion when rows are several points apart. Suppose the 50 row carries Percent 95 and IQ 120, and the 45 row carries Percent 75 and IQ 110. Totals of 46, 47, 48 and 49 all come back as 95 and 120 today, and the result then drops by ten IQ points at 45. Nothing in an Age element lets the table's author ask for anything else.

Rounding up may be exactly what some published tables intend, so I don't want to replace it for everyone. The choice belongs to the table, and the natural place is the Age element, because that is the unit that owns a set of IQ rows. One From can then hold a dense range that keeps the plain lookup beside a coarse one that interpolates. A parameter on GetIQ would push the decision onto callers, who have no way of knowing how a given table was built.

I considered picking the nearest row or the lower row instead. Both are small changes to the index, but both still produce steps, and the lower row merely turns an overstatement into an understatement. Linear interpolation uses the two rows already in hand and removes the jump, so it answers the actual complaint with one option.

With the option on, the example total of 47 sits two points above the 45 row in a gap of five. Percent becomes 75 plus 20 times 2 over 5, which is 83, and IQ becomes 110 plus 10 times 2 over 5, which is 114. A total of 46 gives 79 and 112. With the option off, both totals still return the 50 row itself, with 95 and 120.

The ends of the table need care. The same comment says a score of 30 gives index 3 and returns the 40 entry; there is no row underneath to blend with, so that entry is still returned as it stands. A score of 60 gives index 0 and never reaches the new calculation. I am not extrapolating in either direction, since a table says nothing about scores outside its rows.

Row order is the other trap. The lookup is described for rows in descending Score, and nothing in these lines enforces that. Before blending, I therefore require the score to lie strictly between the lower and the upper row. If it doesn't, the entry chosen today is returned. The same condition guarantees that the gap is positive, so there is no division by zero even when two rows share a score.

IQValue is an integer, so the blended figure has to be rounded. I round halves away from zero: with 99 at score 44 and 94 at score 40, a total of 42 works out to 96.5 and yields 97, where the default rounding would give 96. Percent is a double and I leave it unrounded, because these lines don't settle whether tables hold 95 or 0.95, and a fixed number of decimals could flatten the second kind. How the report formats a long fraction still has to be checked.

A blended result must be a fresh IQ object. Writing into the upper row would corrupt the table for the next lookup and for any later save. Its Score is the taker's truncated total, 47 in the example, rather than 50, because neither row's score describes it. Anyone reading Score from the result of an interpolating range will notice that, and it is the more honest figure.

Reading the setting goes through a small parse method beside ParseAgeRange, in the same TryParse style. A missing attribute, or text that is not a boolean, leaves interpolation off, so "1" does not switch it on while "true" and "True" do. The call has to come while the reader is still on the Age element, before its subtree is consumed for the IQ rows, so it sits directly after the age range is parsed.

Saving matters just as much, because OnWriteSubContent rebuilds every Age element from the object; an option that was only read would vanish the first time a table is saved. I write the attribute only when it is on. A table without it therefore produces the same text as before, and the value attribute with its MAX convention is untouched. The CRT scenario in the Batch2 tests works on a CrtSummaryScoreInfo, and it should be unaffected, since the built-in scoring table probably carries no such attribute.

A test should pin down the 50, 45, 40 table both ways: 47 gives the 50 row with the option off, and 83 and 114 with Score 47 with it on. It should also cover an exact hit on 45, a total of 30 that still gives the 40 row, the 96.5 rounding case, and rows listed out of order. A round trip should show the attribute surviving when set and absent when not. Finally, two lookups in a row on one table should leave its rows unchanged.

@@ -7,7 +7,9 @@
  * GetAssessment builds a CrtAssessment, whose factory overrides supply CrtScore,
  * CrtSummaryScoreInfo and CrtLevel. CrtSummaryScoreInfo and CrtLevel read and write their own XML
  * sub-content, while CrtScore and CrtSummaryScoreInfo sum the chosen scores of answers whose
- * question InternalId starts with an included two-character prefix.
+ * question InternalId starts with an included two-character prefix. An Age element marked
+ * interpolate="true" makes GetIQ blend the two neighbouring IQ rows for a total that lies between
+ * them.
  */
 namespace Symptom.Tests
 {
@@ -477,6 +479,11 @@
                             // ParseAgeRange turns back into int.MaxValue. For example, an open
                             // range starting at 16 is written as 16~MAX.
                             xmlWriter.WriteAttributeString("value", string.Format("{0}~{1}", age.MinAge, age.MaxAge == int.MaxValue ? "MAX" : age.MaxAge.ToString()));
+                            // Written only when switched on, so other tables keep their saved text.
+                            if (age.Interpolate)
+                            {
+                                xmlWriter.WriteAttributeString("interpolate", "true");
+                            }
                             foreach (var iq in age.IQs)
                             {
                                 xmlWriter.WriteStartElement("IQ");
@@ -529,12 +536,13 @@
                                     }
                                 }
                                 // With IQ entries listed by descending Score 50, 45, 40: score 47
-                                // gives index 1 and returns the 50 entry. Score 30 gives index 3
+                                // gives index 1 and returns the 50 entry, or a blend of the 50 and
+                                // 45 entries when the range interpolates. Score 30 gives index 3
                                 // and returns the 40 entry. Score 60 gives index 0, so this range
                                 // returns nothing.
                                 if (index > 0)
                                 {
-                                    return itemAge.IQs[index - 1];
+                                    return itemAge.GetIQBetween((int)score, index - 1);
                                 }
                             }
                         }
@@ -612,6 +620,7 @@
                             {
                                 Age age = new Age();
                                 age.ParseAgeRange(xmlReader.GetAttribute("value"));
+                                age.ParseInterpolate(xmlReader.GetAttribute("interpolate"));
                                 // IQ rows are read from the Age element's own subtree, so each
                                 // range gets only the IQ entries nested inside it.
                                 age.LoadIQ(xmlReader.ReadSubtree());
@@ -632,6 +641,7 @@
                     private readonly List<IQ> _IQs;
                     private int _MaxAge;
                     private int _MinAge;
+                    private bool _Interpolate;
 
                     /// <summary>
                     /// 构造函数
@@ -679,6 +689,32 @@
                         {
                             _MaxAge = value;
                         }
+                    }
+
+                    /// <summary>
+                    /// 是否在相邻两条IQ信息之间插值
+                    /// </summary>
+                    public bool Interpolate
+                    {
+                        get
+                        {
+                            return _Interpolate;
+                        }
+                        set
+                        {
+                            _Interpolate = value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// 解析插值选项
+                    /// </summary>
+                    /// <param name="interpolate">插值选项字符串</param>
+                    public void ParseInterpolate(string interpolate)
+                    {
+                        // A missing attribute or text that is not a boolean leaves interpolation
+                        // off, because TryParse sets its out value to false on failure.
+                        bool.TryParse(interpolate, out _Interpolate);
                     }
 
                     /// <summary>
@@ -699,6 +735,37 @@
                         {
                             int.TryParse(sArray[1], out _MaxAge);
                         }
+                    }
+
+                    /// <summary>
+                    /// 获取分值没有完全对应项时的IQ信息
+                    /// </summary>
+                    /// <param name="score">分值</param>
+                    /// <param name="upperIndex">高于该分值的相邻项索引</param>
+                    /// <returns>IQ信息</returns>
+                    internal IQ GetIQBetween(int score, int upperIndex)
+                    {
+                        var upper = _IQs[upperIndex];
+                        // Below the last row there is nothing to blend with.
+                        if (!_Interpolate || upperIndex + 1 >= _IQs.Count)
+                        {
+                            return upper;
+                        }
+                        var lower = _IQs[upperIndex + 1];
+                        // Rows that are not in descending order do not enclose the score.
+                        if (score <= lower.Score || score >= upper.Score)
+                        {
+                            return upper;
+                        }
+                        // A new object is returned so that the rows of the table stay unchanged.
+                        int offset = score - lower.Score;
+                        double span = upper.Score - lower.Score;
+                        return new IQ
+                        {
+                            Score = score,
+                            Percent = lower.Percent + (upper.Percent - lower.Percent) * offset / span,
+                            IQValue = (int)Math.Round(lower.IQValue + (upper.IQValue - lower.IQValue) * offset / span, MidpointRounding.AwayFromZero)
+                        };
                     }
 
                     /// <summary>
